A relation of accident reports accepts any month, year, headcount or remittance date without complaint. Month 13, year 14, a headcount of -5, or a remittance dated before the month it covers all come back with no validation message unless outside code attaches one.

The entity should report these itself, in Spanish, and also periods still in the future. Values not filled in yet must stay free of errors. A message attached from outside still wins, but a blank one should no longer count as a message. When month or year changes, whatever depends on it must be revalidated too.

GetValidationError looks as if it validates, but it never does. After the lookup in ListaMensajesErrorEnPropiedades it reaches a switch in which every case only breaks, and then returns string.Empty. Unless someone has stored a message through the table, each non-blank name gets the same clean answer, whatever the property holds.

There is a second problem under the first. The case labels are written like the private fields, "mes", "anio", "fechaRemesa", while the setters raise their notifications with "Mes", "Anio" and "FechaRemesa". A C# switch on strings is case-sensitive, so filling in the existing cases would still do nothing for the names the class really uses. The labels have to become the property names, and the ones with no rule behind them can go, since the final return already gives string.Empty for them.

The need is concrete because the values come from outside. The business mapper fills Mes, Anio and Plantilla with Convert.ToInt32 on row text and FechaRemesa with DateTime.Parse. Those calls reject text that is not a number or a date, but they happily pass a 13 for the month or a negative headcount. The entity is the natural place to say that such a value makes no sense, because all the pieces needed for the judgement sit in it.

I limit the rules to four properties where the answer is clear from the value alone or from its neighbours. Mes must lie from 1 to 12. Anio must be at least 1900 and not later than the current year. Plantilla must not be negative. FechaRemesa must not fall before the first day of the month that Mes and Anio describe. I leave Estado, Mutua, CodigoRemesa and the rest alone: I have no certain rule for their contents, and an invented one would raise false alarms.

The lower bound for the year deserves a word. What I mainly want to catch is a year typed with two digits, such as 14, and 1900 does that while staying far below any period that could plausibly be stored. The upper bound is today's year, since a relation of accidents cannot cover a year that has not begun. Within the current year, the month must not be later than the current month. The current month itself is accepted, because a relation may well be prepared before the month ends.

Unset values stay silent. Month, year and headcount are nullable, and a freshly created entity that has not been filled in is incomplete, not wrong. Demanding a value here would turn every new object invalid at once, which is a different policy and probably one for the code that saves. So each rule returns string.Empty first when its own value is missing, and the remittance rule also does so when either half of the period is missing.

The remittance rule needs care because it builds a DateTime from the year and month, and that constructor throws for month 13 or year 0. I therefore ask the month and year rules first and only build the date when both are clean. This also keeps the screen honest: when the month is wrong, the user sees that message alone and not a second one on the date that is merely a consequence. The comparison is against midnight on day 1, so any time on the first day passes.

Two worked examples show the difference. With Mes = 13, Anio = 2010 and nothing stored in the table, GetValidationError("Mes") gives an empty string at present; with the rules it gives "El mes debe estar comprendido entre 1 y 12.". With Mes = 3, Anio = 2010 and FechaRemesa = 15 February 2010, asking for "FechaRemesa" gives an empty string at present and "La fecha de remesa no puede ser anterior al periodo de la relación." afterwards. Moving Mes to 2 makes that second answer empty again.

That last step is why the setters have to change as well. At present Mes and Anio each raise the validation notification only for themselves, and FechaRemesa raises only the plain change notification. With rules that cross properties, a correction to the month would leave an outdated message on the date. So Mes also calls RaiseValidarPropertyChanged for "FechaRemesa", Anio calls it for "Mes" and "FechaRemesa", and FechaRemesa calls it for itself. Mes does not need to notify Anio, because the year rule looks at nothing but the year. I still have to check in the base class that this method can safely be called for a property other than the one being set, though its string argument suggests it can.

The table of outside messages keeps its priority. A caller who stores a specific text for "Mes" knows something the entity does not, and that text should continue to win. One detail changes, though. Today a stored blank text is trimmed and returned as an empty string, which is harmless while there is nothing behind it. With rules behind it, storing a blank to clear an earlier message would silently switch the rule off for that property. So a message that is empty after trimming now falls through to the rules, as a null one already does. For a name without a rule the outcome is still string.Empty.

I considered putting the checks in the setters and throwing on a bad value. That would break the mapper on any odd stored row, where it now loads the row and carries on, and it would make the order of assignment matter for the remittance date. I also considered having the rules write into the table through SetPropertyError. That would mix computed results with messages owned by others, and each computed entry would need to be removed at the right moment. Computing the answer on demand avoids both problems: nothing extra is stored and nothing can go stale.

There is one consequence to keep in mind. RelacionSBDetail derives from this class and overrides GetValidationError. If it delegates to the base for names it does not handle, it inherits these rules, which is probably desirable; if it does not, nothing changes for it. I also need to check whether stored rows use some very early date to mean that no remittance has happened, since such a row would now carry a message on FechaRemesa. The loaded value itself is untouched either way.

Tests should pin the edges. GetValidationError is protected, so a small derived class can expose it. Months 0 and 13 give the range message, 1 and 12 of a past year give none. Year 1899 fails, 1900 passes, and next year fails. Headcount -1 fails while 0 passes. A date on day 1 of the period passes and the day before fails. The checks on the future should compute their inputs from DateTime.Today instead of fixed years, so they do not decay.

The remaining cases concern interaction. A fresh instance reports nothing for any of the four names. Month 13 together with a remittance date reports only on "Mes" and does not throw. A stored text beats the rule, while a null or blank one lets the rule answer. Changing Anio signals validation for all three dependent names. The comments that claim there is no range check, and that list which setters raise the validation notification, also have to be brought into line, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * by month, year, company name, CCC, NAFSS number, headcount and remittance data. The constructor
  * creates the key, the CCC and the NAFSS, so all three start non-null. Error messages can be
  * attached to properties from outside through SetPropertyError, which stores them in a Hashtable.
- * GetValidationError checks that table before its own switch, so a stored message is what the
- * entity reports for that name. Ccc and CccConsulta share one field.
+ * GetValidationError checks that table before its own rules, so a stored message that is not blank
+ * is what the entity reports for that name. Its own rules cover the period (Mes and Anio), the
+ * headcount and the remittance date. Ccc and CccConsulta share one field.
  */
 using FENLARO.Accidentes.AyudaDelta.Entities.Comunes;
 using System;
@@ -47,8 +48,8 @@
         private bool impreso;
         private string estado;
         /// <summary>
-        /// Month, year and headcount are nullable, and no range check on them is made in the shown
-        /// code.
+        /// Month, year and headcount are nullable. The setters accept any value; the range checks are
+        /// made in GetValidationError, where a null value is never an error.
         /// </summary>
         private int? mes;
         private int? anio;
@@ -104,10 +105,12 @@
             set
             {
                 if (value == this.mes) return;
-                // Mes, Anio, RazonSocial, Naff, Plantilla and FormatoRemesa also raise the
-                // validation notification; the other setters raise only the plain change
+                // Mes, Anio, RazonSocial, Naff, Plantilla, FechaRemesa and FormatoRemesa also raise
+                // the validation notification; the other setters raise only the plain change
                 // notification.
                 mes = value; RaisePropertyChanged("Mes"); RaiseValidarPropertyChanged("Mes");
+                // The remittance date is checked against the period.
+                RaiseValidarPropertyChanged("FechaRemesa");
             }
         }
 
@@ -122,6 +125,9 @@
             {
                 if (value == this.anio) return;
                 anio = value; RaisePropertyChanged("Anio"); RaiseValidarPropertyChanged("Anio");
+                // The month and the remittance date are checked against the year.
+                RaiseValidarPropertyChanged("Mes");
+                RaiseValidarPropertyChanged("FechaRemesa");
             }
         }
 
@@ -200,7 +206,7 @@
             set
             {
                 if (value == this.fechaRemesa) return;
-                fechaRemesa = value; RaisePropertyChanged("FechaRemesa");
+                fechaRemesa = value; RaisePropertyChanged("FechaRemesa"); RaiseValidarPropertyChanged("FechaRemesa");
             }
         }
 
@@ -282,43 +288,96 @@
 
                 // The stored value is turned into a string and trimmed; for example
                 // SetPropertyError("Mes", " Mes no válido ") makes this return "Mes no válido".
-                return ListaMensajesErrorEnPropiedades[propertyName].ToString().Trim();
+                string mensaje = ListaMensajesErrorEnPropiedades[propertyName].ToString().Trim();
+                // A blank message counts as no message, so it does not hide the rules below.
+                if (mensaje.Length > 0) return mensaje;
             }
             #endregion Mensajes de error en propiedades
 
-            // Every case only breaks, so once no stored message applies, the result is
-            // string.Empty whatever the name.
+            // The cases use the property names, with the same casing as the notifications. A name
+            // without a rule gives string.Empty.
             switch (propertyName)
             {
-                case "claveRelacion":
-
-               
-                    break;
-
-               
-                case "mes":
-                    break;
-                case "anio":
-                    break;
-                case "impreso":
-                    break;
-                case "estado":
-                    break;
-                case "razonsocial":
-                    break;
-                case "ccc":
-                    break;
-                case "mutua":
-                    break;
-                case "fechaRemesa":
-                    break;
-                case "codigoRemesa":
-                    break;
-                case "formatoRemesa":
-                    break;
-                case "plantilla":
-                    break;
-            }
+                case "Mes":
+                    return ValidarMes();
+                case "Anio":
+                    return ValidarAnio();
+                case "Plantilla":
+                    return ValidarPlantilla();
+                case "FechaRemesa":
+                    return ValidarFechaRemesa();
+            }
+
+            return string.Empty;
+        }
+
+        private const int MesMinimo = 1;
+        private const int MesMaximo = 12;
+        private const int AnioMinimo = 1900;
+
+        /// <summary>
+        /// Comprueba que el mes existe y que no es posterior al mes actual
+        /// </summary>
+        /// <returns>Mensaje de error, o cadena vacía si no hay error</returns>
+        private string ValidarMes()
+        {
+            if (!mes.HasValue) return string.Empty;
+
+            if (mes.Value < MesMinimo || mes.Value > MesMaximo)
+                return string.Format("El mes debe estar comprendido entre {0} y {1}.", MesMinimo, MesMaximo);
+
+            // A later year is reported on Anio, so only the current year matters here.
+            DateTime hoy = DateTime.Today;
+            if (anio == hoy.Year && mes.Value > hoy.Month)
+                return "El mes no puede ser posterior al mes actual.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Comprueba que el año tiene un valor razonable y que no es posterior al año actual
+        /// </summary>
+        /// <returns>Mensaje de error, o cadena vacía si no hay error</returns>
+        private string ValidarAnio()
+        {
+            if (!anio.HasValue) return string.Empty;
+
+            if (anio.Value < AnioMinimo)
+                return string.Format("El año no puede ser anterior a {0}.", AnioMinimo);
+
+            if (anio.Value > DateTime.Today.Year)
+                return "El año no puede ser posterior al año actual.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Comprueba que el número de trabajadores no es negativo
+        /// </summary>
+        /// <returns>Mensaje de error, o cadena vacía si no hay error</returns>
+        private string ValidarPlantilla()
+        {
+            if (plantilla.HasValue && plantilla.Value < 0)
+                return "El número de trabajadores no puede ser negativo.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Comprueba que la remesa no es anterior al primer día del periodo de la relación
+        /// </summary>
+        /// <returns>Mensaje de error, o cadena vacía si no hay error</returns>
+        private string ValidarFechaRemesa()
+        {
+            if (!fechaRemesa.HasValue || !mes.HasValue || !anio.HasValue) return string.Empty;
+
+            // A wrong period is reported on Mes or Anio. It could also make the DateTime
+            // constructor throw, so the date is not compared with it.
+            if (ValidarMes().Length > 0 || ValidarAnio().Length > 0) return string.Empty;
+
+            DateTime inicioPeriodo = new DateTime(anio.Value, mes.Value, 1);
+            if (fechaRemesa.Value < inicioPeriodo)
+                return "La fecha de remesa no puede ser anterior al periodo de la relación.";
 
             return string.Empty;
         }
